The full-house colok check is written out four times: two copies in MusikMain (Colok1/Colok2 only, or Colok1/Colok2/Colok3) and two more in Nilaicepat. Each copy repeats the "10" to "0" conversion. MusikMain also duplicates its whole full-house sequence just to vary that one comparison.

Because MusikMain picks the colok sound and Nilaicepat decides the payout, a later change to one copy can make them disagree about whether a full house matched.

I want one shared definition of a colok match that both places use. Behaviour must stay exactly as it is today for every combination of AngkaFull, Colok1 to Colok3 and TutupColok3.

MusikMain handles rank 6 in two near-identical halves. When Colok3 and TutupColok3 are both empty, it converts AngkaFull's "10" to "0" and compares the result with Colok1 and Colok2. Otherwise it repeats the same conversion and compares with Colok1, Colok2 and Colok3. Each half then runs the same sequence of steps:
- disable TombolGantung;
- start TimerFullHouse;
- on a match, play the colok sound on the "B" path or hand off to the jackpot;
- on a non-match, resume betting on the "B" path or hand off to the jackpot.

The only real difference between the halves is whether Colok3 takes part in the comparison.

Nilaicepat has the same split inside its bType "6" branch. Outside mode "N", it converts "10" to "0" again, and the Colok3 condition chooses between two payout blocks. Those two blocks are identical apart from the comparison.

Across the two methods, the rule that decides whether a full house matched a colok is written four times. MusikMain uses it to pick the colok sound and Nilaicepat uses it to decide whether to pay. Nothing ties the copies together. If the ten convention changes, or Colok3 starts counting under a different condition, all four copies need the same change. Missing one makes the sound and the payout disagree, which is the worst kind of drift in this code.

I will give the rule a single home in a private predicate, FullHouseCocokColok, and use it in both methods. The rule it encodes is:
- take AngkaFull.text and treat "10" as "0";
- return true if it equals Colok1 or Colok2;
- if Colok3 and TutupColok3 are both empty, return false;
- otherwise return whether it equals Colok3.

This reproduces both variants exactly. When the guard is empty, the original code never compared Colok3. When either field is set, the original compared all three.

Another option is to keep the two-branch shape and pull out only the "10" to "0" conversion. That would still leave two comparisons and two copies of every downstream block, so most of the duplication, and most of the room for divergence, would remain. A second option is a method that takes the list of colok values to check. That would leave each caller deciding when Colok3 applies, which is exactly the decision that should live in one place. A plain bool predicate with no parameters fits best, because every input it needs is already a field or UI text that both callers read the same way.

With the predicate in place, rank 6 in MusikMain becomes a single block. On a match it does what the match branches did before:
- disable TombolGantung;
- start TimerFullHouse every 0.25 s;
- on "B", play SoundDapatBarang and invoke PlaySoundWinColok after 2 s;
- on any other code, set MusicWin, stop the scrolling-text sound if a marker is present, play SoundJp and invoke GetWinOrNot after 2 s.

On a non-match the single block does what the non-match branches did: reset bKlik, bMouse and timer, then either schedule TimerAutoBet or re-enable TombolBesarKecil and TombolBet; or take the jackpot path. I keep the half that was already written at one indentation level (the former three-value half) and replace its comparison line with the predicate call.

The explanatory comments currently sit in the two-value half, which goes away, and they need a new home. The rank 5 to 1 comment refers back to them with the phrase "the B or jackpot path used for full house", and the rank 6 "B" branches rely on "the same three assignments appear in every B branch for ranks 1 to 6". So I move the comments about the 0.25 s repeat, the meaning of lbKodeJP "B", the marker check, the non-matching full house, the input-marker reset and the auto-bet modes into the surviving block, so those references still point somewhere. The old comment about the three-value variant would become false, so it goes. Its example about Colok3 moves into the predicate's summary, together with the "10" versus "0" example.

In Nilaicepat, the bType "6" branch becomes a two-part chain. If TipeAutoBet is "N", the full house always pays, as before. Otherwise it pays when FullHouseCocokColok() is true. The body of that branch is the payout the two copies shared:
- cancel TimerFullHouse;
- set TipeAutoBetPlay to "0";
- restore the FULLHOUSE label;
- move NilaiFullHouse into AngkaCredit;
- enable TombolCoinOut.

An unmatched full house in auto mode still falls through without paying, and lanjutMasukHistori still runs afterwards as it always did. I keep the comment about TipeAutoBetPlay taking effect only on later calls, because that ordering does not change.

The first example is AngkaFull "10", Colok1 "0", Colok2 "5", with Colok3 and TutupColok3 empty. Today MusikMain enters the two-value half, turns "10" into "0", matches Colok1, and on "B" plays the colok sound. Nilaicepat, with TipeAutoBet "S", takes its two-value branch, matches and pays NilaiFullHouse. With the change, the predicate returns true at the Colok1/Colok2 check, so MusikMain plays the same sound and Nilaicepat pays the same amount.

The second example is AngkaFull "7", Colok1 "3", Colok2 "4", Colok3 "7" and TutupColok3 empty. Colok3 is set, so both methods use the three-value path today and match on Colok3. The predicate passes the empty-guard check because Colok3 is not empty, then returns "7" == "7", which is true. If Colok3 were "7" and TutupColok3 were also empty, Colok3 would itself be "7" and so not empty. A two-value situation therefore cannot be reached while Colok3 holds a digit, and the guard behaves exactly as before.

The edge case that deserves care is an empty AngkaFull. With Colok3 "" and TutupColok3 "X", the original three-value comparison "" == Colok3 is true. The predicate passes the guard and returns the same true. With both Colok3 and TutupColok3 empty, the original two-value code never looked at Colok3, and the predicate returns false before reaching that comparison. So even this odd input keeps its result. Evaluation order is also unchanged: AngkaFull.text is read once, before any button or timer state is touched, just as it was.

Nothing outside these two methods changes. The predicate is private, MusikMain and Nilaicepat keep their names and signatures, and NilaicepatJP, the Bonus methods and the jackpot logo code are left alone. The only new member is the predicate. The work therefore touches:
- the predicate's definition;
- the collapsed rank 6 section of MusikMain;
- the surviving non-match block, which receives the moved comments;
- the full-house branch of Nilaicepat.

A test should run a table of AngkaFull, Colok1 to Colok3 and TutupColok3 values through the predicate and check each row against the old two-branch rule. The table should include:
- "10" against "0";
- a digit matching only Colok3, with the guard set and with the guard empty;
- an empty AngkaFull with TutupColok3 set.

A second test should confirm that for the same inputs, MusikMain starts the colok sound exactly when Nilaicepat pays the full house in auto mode. That agreement is the property this work exists to protect.

@@ -52,91 +52,18 @@
         }
         if (tipe == 6)
         {
-            // When both Colok3 and TutupColok3 are empty, only two values are compared against the
-            // full-house digit. Otherwise Colok3 is also compared, in the branch further down.
-            if (Colok3 == "" && TutupColok3 == "")
-            {
-                // AngkaFull shows "10", but the values it is compared with use "0" for ten. For
-                // example, AngkaFull "10" and Colok1 "0" count as a match.
-                string angka = AngkaFull.text;
-                if (angka == "10")
-                {
-                    angka = "0";
-                }
-                // A match plays the colok win sound 2 s later on the "B" path, in place of handing
-                // control back. On the jackpot path it behaves the same as a non-match.
-                if (angka == Colok1 || angka == Colok2)
-                {
-                    TombolGantung.interactable = false;
-                    // Repeats every 0.25 s with no delay. It keeps running until Nilaicepat
-                    // cancels it by name.
-                    InvokeRepeating("TimerFullHouse", 0f, 0.25f);
-                    // lbKodeJP "B" marks a normal (non-jackpot) result. Any other code goes to the
-                    // jackpot sound and GetWinOrNot.
-                    if (lbKodeJP == "B")
-                    {
-                        MusicManager.instance.SoundDapatBarang();
-                        Invoke("PlaySoundWinColok", 2f);
-                    }
-                    else
-                    {
-                        // The scrolling-text sound is stopped only when TextBerjalan shows one of
-                        // the listed jackpot markers. SoundJp plays in every case, and GetWinOrNot
-                        // runs 2 s later.
-                        DataGlobal.instance.MusicWin = true;
-                        if (TextBerjalan.text.Contains("STR ") || TextBerjalan.text.Contains("STRM ") || TextBerjalan.text.Contains("JPSTR ") || TextBerjalan.text.Contains("5K ") || TextBerjalan.text.Contains("5KM ") || TextBerjalan.text.Contains("JP5K ") || TextBerjalan.text.Contains("RF ") || TextBerjalan.text.Contains("RFM ") || TextBerjalan.text.Contains("JPRF"))
-                        {
-                            DataGlobal.instance.StopSoundTextBerjalan();
-                        }
-                        DataGlobal.instance.SoundJp();
-                        Invoke("GetWinOrNot", 2f);
-                    }
-                    return;
-                }
-                // Non-matching full house: the blinking still starts, but no colok sound plays.
+            // The full-house digit is checked against the colok values by FullHouseCocokColok,
+            // which Nilaicepat uses as well, so the sound chosen here and the payout there agree.
+            // A match plays the colok win sound 2 s later on the "B" path, in place of handing
+            // control back. On the jackpot path it behaves the same as a non-match.
+            if (FullHouseCocokColok())
+            {
                 TombolGantung.interactable = false;
+                // Repeats every 0.25 s with no delay. It keeps running until Nilaicepat
+                // cancels it by name.
                 InvokeRepeating("TimerFullHouse", 0f, 0.25f);
-                if (lbKodeJP == "B")
-                {
-                    // Resets the input markers and timer before betting resumes. The same three
-                    // assignments appear in every "B" branch for ranks 1 to 6.
-                    bKlik = "1";
-                    bMouse = "9";
-                    timer = 0f;
-                    // Auto-bet modes "S" and "F" continue through TimerAutoBet after 1 s and leave
-                    // the buttons disabled. Any other mode re-enables TombolBesarKecil and
-                    // TombolBet for manual play.
-                    if (TipeAutoBet == "S" || TipeAutoBet == "F")
-                    {
-                        Invoke("TimerAutoBet", 1f);
-                        return;
-                    }
-                    TombolBesarKecil.interactable = true;
-                    TombolBet.interactable = true;
-                    return;
-                }
-                DataGlobal.instance.MusicWin = true;
-                if (TextBerjalan.text.Contains("STR ") || TextBerjalan.text.Contains("STRM ") || TextBerjalan.text.Contains("JPSTR ") || TextBerjalan.text.Contains("5K ") || TextBerjalan.text.Contains("5KM ") || TextBerjalan.text.Contains("JP5K ") || TextBerjalan.text.Contains("RF ") || TextBerjalan.text.Contains("RFM ") || TextBerjalan.text.Contains("JPRF"))
-                {
-                    DataGlobal.instance.StopSoundTextBerjalan();
-                }
-                DataGlobal.instance.SoundJp();
-                Invoke("GetWinOrNot", 2f);
-                return;
-            }
-            // Three-value variant of the full-house check, used when Colok3 or TutupColok3 is set.
-            // The flow is the same as the two-value block above.
-            string angkaFull = AngkaFull.text;
-            if (angkaFull == "10")
-            {
-                angkaFull = "0";
-            }
-            // A digit equal to any of Colok1, Colok2 or Colok3 counts as a match. For example,
-            // AngkaFull "7" with Colok3 "7" matches even if the other two differ.
-            if (angkaFull == Colok1 || angkaFull == Colok2 || angkaFull == Colok3)
-            {
-                TombolGantung.interactable = false;
-                InvokeRepeating("TimerFullHouse", 0f, 0.25f);
+                // lbKodeJP "B" marks a normal (non-jackpot) result. Any other code goes to the
+                // jackpot sound and GetWinOrNot.
                 if (lbKodeJP == "B")
                 {
                     MusicManager.instance.SoundDapatBarang();
@@ -144,6 +71,9 @@
                 }
                 else
                 {
+                    // The scrolling-text sound is stopped only when TextBerjalan shows one of
+                    // the listed jackpot markers. SoundJp plays in every case, and GetWinOrNot
+                    // runs 2 s later.
                     DataGlobal.instance.MusicWin = true;
                     if (TextBerjalan.text.Contains("STR ") || TextBerjalan.text.Contains("STRM ") || TextBerjalan.text.Contains("JPSTR ") || TextBerjalan.text.Contains("5K ") || TextBerjalan.text.Contains("5KM ") || TextBerjalan.text.Contains("JP5K ") || TextBerjalan.text.Contains("RF ") || TextBerjalan.text.Contains("RFM ") || TextBerjalan.text.Contains("JPRF"))
                     {
@@ -154,13 +84,19 @@
                 }
                 return;
             }
+            // Non-matching full house: the blinking still starts, but no colok sound plays.
             TombolGantung.interactable = false;
             InvokeRepeating("TimerFullHouse", 0f, 0.25f);
             if (lbKodeJP == "B")
             {
+                // Resets the input markers and timer before betting resumes. The same three
+                // assignments appear in every "B" branch for ranks 1 to 6.
                 bKlik = "1";
                 bMouse = "9";
                 timer = 0f;
+                // Auto-bet modes "S" and "F" continue through TimerAutoBet after 1 s and leave
+                // the buttons disabled. Any other mode re-enables TombolBesarKecil and
+                // TombolBet for manual play.
                 if (TipeAutoBet == "S" || TipeAutoBet == "F")
                 {
                     Invoke("TimerAutoBet", 1f);
@@ -318,6 +254,31 @@
         }
     }
     /// <summary>
+    /// Tells whether the full-house digit in AngkaFull matches a colok value. AngkaFull shows "10",
+    /// but the colok values use "0" for ten, so "10" is compared as "0". Colok1 and Colok2 are
+    /// always compared; Colok3 only when Colok3 or TutupColok3 is set. For example, AngkaFull "10"
+    /// with Colok1 "0" matches, and AngkaFull "7" with Colok3 "7" matches even if the other two
+    /// differ.
+    /// </summary>
+    private bool FullHouseCocokColok()
+    {
+        string angka = AngkaFull.text;
+        if (angka == "10")
+        {
+            angka = "0";
+        }
+        if (angka == Colok1 || angka == Colok2)
+        {
+            return true;
+        }
+        // With Colok3 and TutupColok3 both empty, only two values take part in the check.
+        if (Colok3 == "" && TutupColok3 == "")
+        {
+            return false;
+        }
+        return angka == Colok3;
+    }
+    /// <summary>
     /// Jackpot variant of the payout, keyed by lbType, for ranks 7 to 10 only. It adds the rank's
     /// displayed prize to AngkaCredit and zeroes the prize. It does not cancel timers or restore
     /// labels.
@@ -426,48 +387,19 @@
                 AngkaCredit.text = System.Convert.ToString(nilai + kredit);
                 TombolCoinOut.interactable = true;
             }
-            else if (Colok3 == "" && TutupColok3 == "")
-            {
-                string angkaFull = AngkaFull.text;
-                if (angkaFull == "10")
-                {
-                    angkaFull = "0";
-                }
-                if (angkaFull == Colok1 || angkaFull == Colok2)
-                {
-                    CancelInvoke("TimerFullHouse");
-                    // A matched full house in auto mode sets TipeAutoBetPlay to "0". The
-                    // lower-rank branch below is an else-if of this one, so the flag takes effect
-                    // only on later calls.
-                    TipeAutoBetPlay = "0";
-                    FullHouse.text = "FULLHOUSE";
-                    int nilai = int.Parse(NilaiFullHouse.text);
-                    NilaiFullHouse.text = "0";
-                    kredit = int.Parse(AngkaCredit.text);
-                    AngkaCredit.text = System.Convert.ToString(nilai + kredit);
-                    TombolCoinOut.interactable = true;
-                }
-            }
-            else
-            {
-                // Same match as the two-value case, with Colok3 also checked. An unmatched full
-                // house in auto mode pays nothing here.
-                string angkaFull = AngkaFull.text;
-                if (angkaFull == "10")
-                {
-                    angkaFull = "0";
-                }
-                if (angkaFull == Colok1 || angkaFull == Colok2 || angkaFull == Colok3)
-                {
-                    CancelInvoke("TimerFullHouse");
-                    TipeAutoBetPlay = "0";
-                    FullHouse.text = "FULLHOUSE";
-                    int nilai = int.Parse(NilaiFullHouse.text);
-                    NilaiFullHouse.text = "0";
-                    kredit = int.Parse(AngkaCredit.text);
-                    AngkaCredit.text = System.Convert.ToString(nilai + kredit);
-                    TombolCoinOut.interactable = true;
-                }
+            else if (FullHouseCocokColok())
+            {
+                // A matched full house in auto mode sets TipeAutoBetPlay to "0". The lower-rank
+                // branch below is an else-if of this one, so the flag takes effect only on later
+                // calls. An unmatched full house in auto mode pays nothing here.
+                CancelInvoke("TimerFullHouse");
+                TipeAutoBetPlay = "0";
+                FullHouse.text = "FULLHOUSE";
+                int nilai = int.Parse(NilaiFullHouse.text);
+                NilaiFullHouse.text = "0";
+                kredit = int.Parse(AngkaCredit.text);
+                AngkaCredit.text = System.Convert.ToString(nilai + kredit);
+                TombolCoinOut.interactable = true;
             }
         }
         else if (TipeAutoBet == "N" || TipeAutoBetPlay == "0")
